In the user group DAL, every stored procedure argument is written twice: once as a name and type in an array, and again as a value assigned by array position. Add and Update repeat almost the same long list, yet their positions stop matching partway down, so adding or moving a column can silently put a value under the wrong name. Each argument's value should be stated together with its name, and the columns both writes share should be stated only once. Callers must see no difference, and the procedures must receive the same names, types, sizes and values as now.

The weakness is in how this class prepares its calls. Add declares thirteen parameters in an array and then fills twelve of them through numeric indices, with index 0 kept for the output GroupID. Update declares fifteen and fills all fifteen the same way. The paged GetList does it with seven, while Exists, Delete and GetModel do it with one each. The name and the value that belong together sit in two separate lists, and only a number ties them to each other.

The code already admits this is fragile. A comment in Add warns that the procedure binds by parameter name while the assignments go by array index, so the two lists must still match. A comment in Update says that its indices differ from Add's from 10 onward. Both are instructions to a future reader to count carefully, and I would rather arrange the code so that nobody has to count.

The shift between the two methods is concrete. Take a model with TeamChargeByGroup 1, MaxChargeOfMonth 300 and ReserveCount 5. In Add those go to indices 10, 11 and 12. In Update, indices 10 and 11 belong to OutnumberChargeCarType and NormalChargeCarType, so the same three values go to 12, 13 and 14. Today each method is correct on its own terms; the danger lies in the next change to either of them.

Suppose somebody carries Add's last three assignments into Update unchanged. Then @OutnumberChargeCarType is given 1 and @NormalChargeCarType is given 300. Both are declared SmallInt and both numbers fit, so nothing about the types objects to the mix-up. That kind of error ends up in a stored row instead of in an exception, which is why I think it deserves a structural answer and not a better comment.

The first step is a small private helper that creates a SqlParameter and gives it its value in the same expression. With it, the line that names @MaxChargeOfMonth is also the line that reads model.MaxChargeOfMonth. For the sample model, that parameter carries 300 in both writes, and there is no position left to get wrong. A mistake would now have to be visible within one line, as a name next to a property that does not belong to it.

The helper needs two forms, because the present declarations come in two forms. Most give a size, such as VarChar 20 for the group name or SmallInt 2 for the type ID, while the two DateTime columns and the GroupID in Delete and GetModel give none. I keep that distinction exactly instead of filling in sizes. One trap needs a comment: the three-argument constructor of SqlParameter takes a size last, whereas my three-argument form takes the value last.

The second step is to state the shared columns once. Add and Update have twelve parameters in common, from LMDateTime through LMOperID plus TeamChargeByGroup, MaxChargeOfMonth and ReserveCount, with the same types and sizes in both. A private method can build those twelve from the model and accept whatever the particular procedure needs besides them. Add passes in only its output GroupID; Update passes its input GroupID and the two charge car types.

It is tempting to go further and make the two lists identical by sending the car types from Add as well. I leave that alone. The present Add does not send them, and a stored procedure rejects a parameter it does not declare, so whether that would work depends on the procedure's definition. Sending them would be a change in what gets stored, not a tidier way of writing the call. The asymmetry stays, but it becomes explicit at the one place where Update names its two extra parameters.

A lighter alternative is to keep the arrays and replace the numbers with named constants. That removes the bare digits but leaves two lists to keep in step, and Add and Update would need different constants for the same column. Another is AddWithValue on a command, but no command object is handled in these methods, and it would infer types from the values where the code now declares them. Keeping SqlParameter arrays means the existing DbHelperMSSQL calls can stay as they are.

The output parameter needs its own care. GroupID in Add must have no input value and must have its direction set to Output, so I create it directly instead of through the helper. Add currently reads the new ID back from parameters[0], which is one more use of a position. If I hold the parameter in a local variable, the same object goes into the array and is read after the call. If the procedure sets it to 42, Add returns 42 both before and after.

Order deserves a thought. In Add, GroupID still comes first and the shared columns follow in their present sequence. In Update, the two car type parameters move from after LMOperID to directly after GroupID. SQL Server matches stored procedure parameters from SqlClient by name, as the existing comment also says, so this has no effect on what is stored. The helper behind RunProcedure probably just copies the array onto a command, which is worth a quick check.

Null values must behave as they do now. Assigning a property to Value and passing it through an object argument box it in the same way, so a null Remark remains a null Value and is not turned into DBNull. That conversion might be a sensible discussion for another day, but it would alter what the procedure receives. A null model still fails with a null reference when its properties are read, just as it does in the present assignments.

The paged GetList gains the same clarity. Its seven values currently sit several blank lines below their declarations, with the fixed table name, select list and key column mixed in among the caller's values. For page size 20 and page index 2, @PageSize holds 20 and @PageIndex holds 2 both before and after. The comment about which values are fixed is still worth having, but it has to move beside those parameters and mention that the ordering between them is the caller's.

A test should pin what reaches the procedures, not how the arrays are built. For Add I would check the thirteen names, the twelve input values and the Output direction on @GroupID, and that no car type parameter is sent. For Update I would use a model with a different value in every numeric column, so that any swap shows up, and compare all fifteen by name along with type and size. One case with a null Remark is enough to hold the pass-through in place.

@@ -4,6 +4,8 @@
  * call a stored procedure through DbHelperMSSQL. Readers and tables are mapped into entities
  * through the Park_UserGroupM entity's constructor and its static GetList. The paged GetList uses
  * the shared "Pageation" procedure, which returns a page of rows plus a total count.
+ * Every input parameter is created together with its value, so no value is assigned by array
+ * position. The columns that Add and Update both send are listed once, in CreateWriteParameters.
  */
 using System;
 using System.Data;
@@ -17,6 +19,27 @@
 {
     public class Park_UserGroupM:IPark_UserGroupM
     {
+		/// <summary>
+		/// Creates an input parameter without an explicit size. The last argument is the value,
+		/// unlike the three-argument SqlParameter constructor, where it is the size.
+		/// </summary>
+		private static SqlParameter CreateParameter(string name,SqlDbType type,object value)
+		{
+			SqlParameter parameter = new SqlParameter(name, type);
+			parameter.Value = value;
+			return parameter;
+		}
+
+		/// <summary>
+		/// Creates an input parameter with an explicit size. The value is passed on as it is, so
+		/// null stays null and is not turned into DBNull.
+		/// </summary>
+		private static SqlParameter CreateParameter(string name,SqlDbType type,int size,object value)
+		{
+			SqlParameter parameter = new SqlParameter(name, type, size);
+			parameter.Value = value;
+			return parameter;
+		}
 		
 		/// <summary>
 		/// Counts rows whose GroupName matches. When AutoID is positive, that GroupID is excluded,
@@ -37,8 +60,7 @@
 				strSql.Append(" and GroupID<>"+AutoID.ToString());
 			}
 			SqlParameter[] parameters={
-					new SqlParameter("@GroupName", SqlDbType.VarChar,20)			};
-			parameters[0].Value = GroupName;
+					CreateParameter("@GroupName", SqlDbType.VarChar,20, GroupName)			};
 			
 			return DbHelperMSSQL.Exists(strSql.ToString(),parameters);
 		}
@@ -46,44 +68,41 @@
 
       
 		
+		/// <summary>
+		/// Builds the parameters for a procedure that writes a group. The columns sent by both Add
+		/// and Update are listed here, so a new shared column needs one line only. Whatever a
+		/// single procedure needs besides them is passed in ownParameters and comes first.
+		/// </summary>
+		private static SqlParameter[] CreateWriteParameters(PELVOTO.Entity.Park_UserGroupM model,params SqlParameter[] ownParameters)
+		{
+			List<SqlParameter> parameters = new List<SqlParameter>(ownParameters);
+			parameters.Add(CreateParameter("@LMDateTime", SqlDbType.DateTime, model.LMDateTime));
+			parameters.Add(CreateParameter("@GroupName", SqlDbType.VarChar,20, model.GroupName));
+			parameters.Add(CreateParameter("@GroupTypeID", SqlDbType.SmallInt,2, model.GroupTypeID));
+			parameters.Add(CreateParameter("@GroupBerth", SqlDbType.TinyInt,1, model.GroupBerth));
+			parameters.Add(CreateParameter("@MasterSlave", SqlDbType.Bit,1, model.MasterSlave));
+			parameters.Add(CreateParameter("@Remark", SqlDbType.VarChar,50, model.Remark));
+			parameters.Add(CreateParameter("@COperID", SqlDbType.SmallInt,2, model.COperID));
+			parameters.Add(CreateParameter("@CDateTime", SqlDbType.DateTime, model.CDateTime));
+			parameters.Add(CreateParameter("@LMOperID", SqlDbType.SmallInt,2, model.LMOperID));
+			parameters.Add(CreateParameter("@TeamChargeByGroup", SqlDbType.SmallInt,2, model.TeamChargeByGroup));
+			parameters.Add(CreateParameter("@MaxChargeOfMonth", SqlDbType.Int,4, model.MaxChargeOfMonth));
+			parameters.Add(CreateParameter("@ReserveCount", SqlDbType.SmallInt,2, model.ReserveCount));
+			return parameters.ToArray();
+		}
+
 		public int  Add(PELVOTO.Entity.Park_UserGroupM model)
 		{
 			int   _result= 0;
-			// The procedure binds values by parameter name, but the assignments below go by array
-			// index. If a parameter is added or reordered, the two lists must still match.
-			SqlParameter[] parameters={
-					new SqlParameter("@GroupID", SqlDbType.SmallInt,2),
-					new SqlParameter("@LMDateTime", SqlDbType.DateTime),
-					new SqlParameter("@GroupName", SqlDbType.VarChar,20),
-					new SqlParameter("@GroupTypeID", SqlDbType.SmallInt,2),
-					new SqlParameter("@GroupBerth", SqlDbType.TinyInt,1),
-					new SqlParameter("@MasterSlave", SqlDbType.Bit,1),
-					new SqlParameter("@Remark", SqlDbType.VarChar,50),
-					new SqlParameter("@COperID", SqlDbType.SmallInt,2),
-					new SqlParameter("@CDateTime", SqlDbType.DateTime),
-					new SqlParameter("@LMOperID", SqlDbType.SmallInt,2),
-                    new SqlParameter("@TeamChargeByGroup", SqlDbType.SmallInt,2),
-                    new SqlParameter("@MaxChargeOfMonth", SqlDbType.Int,4),
-                    new SqlParameter("@ReserveCount", SqlDbType.SmallInt,2)};
 			// GroupID is output only and gets no value here. The stored procedure fills it in, and
 			// that value is the new ID returned below.
-			parameters[0].Direction = ParameterDirection.Output;			
-			parameters[1].Value = model.LMDateTime;
-			parameters[2].Value = model.GroupName;
-			parameters[3].Value = model.GroupTypeID;
-			parameters[4].Value = model.GroupBerth;
-			parameters[5].Value = model.MasterSlave;
-			parameters[6].Value = model.Remark;
-			parameters[7].Value = model.COperID;
-			parameters[8].Value = model.CDateTime;
-			parameters[9].Value = model.LMOperID;
-			parameters[10].Value = model.TeamChargeByGroup;
-			parameters[11].Value = model.MaxChargeOfMonth;
-			parameters[12].Value = model.ReserveCount;
+			SqlParameter groupID = new SqlParameter("@GroupID", SqlDbType.SmallInt,2);
+			groupID.Direction = ParameterDirection.Output;
+			SqlParameter[] parameters = CreateWriteParameters(model, groupID);
 
 			DbHelperMSSQL.RunProcedure("Park_UserGroupM_ADD", parameters, ref _result);
             // The return value comes from the output parameter, not from _result.
-            return Convert.ToInt32(parameters[0].Value.ToString());
+            return Convert.ToInt32(groupID.Value.ToString());
 		}
 		/// <summary>
 		/// 更新一条数据
@@ -91,39 +110,12 @@
 		public bool Update(PELVOTO.Entity.Park_UserGroupM model)
 		{
             int _result = 0;
-			// This list carries OutnumberChargeCarType and NormalChargeCarType, which Add does not
-			// send. From index 10 onward, the indices therefore differ from those in Add.
-			SqlParameter[] parameters={
-					new SqlParameter("@GroupID", SqlDbType.SmallInt,2),
-					new SqlParameter("@LMDateTime", SqlDbType.DateTime),
-					new SqlParameter("@GroupName", SqlDbType.VarChar,20),
-					new SqlParameter("@GroupTypeID", SqlDbType.SmallInt,2),
-					new SqlParameter("@GroupBerth", SqlDbType.TinyInt,1),
-					new SqlParameter("@MasterSlave", SqlDbType.Bit,1),
-					new SqlParameter("@Remark", SqlDbType.VarChar,50),
-					new SqlParameter("@COperID", SqlDbType.SmallInt,2),
-					new SqlParameter("@CDateTime", SqlDbType.DateTime),
-					new SqlParameter("@LMOperID", SqlDbType.SmallInt,2),
-                    new SqlParameter("@OutnumberChargeCarType", SqlDbType.SmallInt,2),
-					new SqlParameter("@NormalChargeCarType", SqlDbType.SmallInt,2),
-					new SqlParameter("@TeamChargeByGroup", SqlDbType.SmallInt,2),
-					new SqlParameter("@MaxChargeOfMonth", SqlDbType.Int,4),
-			        new SqlParameter("@ReserveCount", SqlDbType.SmallInt,2)};
-			parameters[0].Value = model.GroupID;
-			parameters[1].Value = model.LMDateTime;
-			parameters[2].Value = model.GroupName;
-			parameters[3].Value = model.GroupTypeID;
-			parameters[4].Value = model.GroupBerth;
-			parameters[5].Value = model.MasterSlave;
-			parameters[6].Value = model.Remark;
-			parameters[7].Value = model.COperID;
-			parameters[8].Value = model.CDateTime;
-			parameters[9].Value = model.LMOperID;
-			parameters[10].Value = model.OutnumberChargeCarType;
-			parameters[11].Value = model.NormalChargeCarType;
-			parameters[12].Value = model.TeamChargeByGroup;
-			parameters[13].Value = model.MaxChargeOfMonth;
-            parameters[14].Value = model.ReserveCount;
+			// OutnumberChargeCarType and NormalChargeCarType are sent here only; Add does not send
+			// them. The procedure binds by parameter name, so their position does not matter.
+			SqlParameter[] parameters = CreateWriteParameters(model,
+					CreateParameter("@GroupID", SqlDbType.SmallInt,2, model.GroupID),
+					CreateParameter("@OutnumberChargeCarType", SqlDbType.SmallInt,2, model.OutnumberChargeCarType),
+					CreateParameter("@NormalChargeCarType", SqlDbType.SmallInt,2, model.NormalChargeCarType));
             
 
             DbHelperMSSQL.RunProcedure("Park_UserGroupM_Update", parameters, ref _result);
@@ -147,8 +139,7 @@
 		{
             int _result = 0;
 			SqlParameter[] parameters = {
-					new SqlParameter("@GroupID", SqlDbType.SmallInt)	};
-			parameters[0].Value = GroupID;
+					CreateParameter("@GroupID", SqlDbType.SmallInt, GroupID)	};
 
             DbHelperMSSQL.RunProcedure("Park_UserGroupM_Delete", parameters, ref _result);
             // Delete uses the same rule as Update: false whenever the procedure reports no
@@ -169,8 +160,7 @@
 		public PELVOTO.Entity.Park_UserGroupM GetModel(int GroupID)
 		{
 			SqlParameter[] parameters = {
-					new SqlParameter("@GroupID", SqlDbType.SmallInt)			};
-			parameters[0].Value = GroupID;
+					CreateParameter("@GroupID", SqlDbType.SmallInt, GroupID)			};
 
 
 			// The using block disposes the reader even on the early return inside it. Only the
@@ -221,27 +211,17 @@
 				Where = " where 2>1 ";
 			}
 			SqlParameter[] parameters = {
-					new SqlParameter("@PageSize", SqlDbType.Int,4),
-					new SqlParameter("@PageIndex", SqlDbType.Int,4),
-					new SqlParameter("@Condition", SqlDbType.VarChar,8000),
-					new SqlParameter("@TheTable", SqlDbType.VarChar,8000),
-					new SqlParameter("@SelectField", SqlDbType.VarChar,8000),
-					new SqlParameter("@OrderBy", SqlDbType.VarChar,8000),
-					new SqlParameter("@TableID", SqlDbType.VarChar,8000)                    
+					CreateParameter("@PageSize", SqlDbType.Int,4, PageSize),
+					CreateParameter("@PageIndex", SqlDbType.Int,4, PageIndex),
+					CreateParameter("@Condition", SqlDbType.VarChar,8000, Where),
+					// The table name, the select list and the key column are fixed here. The
+					// ordering between them comes from the caller, like the three values above.
+					CreateParameter("@TheTable", SqlDbType.VarChar,8000, "Park_UserGroupM"),
+					CreateParameter("@SelectField", SqlDbType.VarChar,8000, @"*"),
+					CreateParameter("@OrderBy", SqlDbType.VarChar,8000, OrderBy),
+					CreateParameter("@TableID", SqlDbType.VarChar,8000, "GroupID")
                     };
 
-			
-
-
-			parameters[0].Value =PageSize;
-			parameters[1].Value = PageIndex;
-			parameters[2].Value = Where;
-            // The table name, the select list and the key column are fixed here. Only the page
-            // size, page index, condition and ordering come from the caller.
-            parameters[3].Value = "Park_UserGroupM"; 
-			parameters[4].Value = @"*";
-			parameters[5].Value = OrderBy;
-			parameters[6].Value = "GroupID";
 			// The dataset is read as two tables: table 0 holds the rows of the requested page, and
 			// table 1 holds the total matching count in its first cell.
 			var ds = DbHelperMSSQL.RunProcedure("Pageation", parameters,"ds");
